OncePerKeyGate only ever reports once in its lifetime that it has been refusing keys because it is full. If keys are released afterwards and the gate later fills up and refuses keys again, TryTakeFullSignal stays false, so the caller never learns that the once-per-key guarantee has broken a second time. Each time the gate fills up again after a release and refuses a key, the caller should be able to learn of it, still at most once per such period. A signal nobody has collected yet must survive a release, and gates that never release keys must behave exactly as today.

The gate keeps two flags for its full signal. mRefusedWhileFull goes to true when a new key meets a set that already holds Capacity keys, and mFullSignalTaken goes to true when TryTakeFullSignal hands the signal out. The method returns false as soon as either nothing has been refused or the signal has been taken. Both flags only ever move from false to true, so together they can yield a single true for the life of the object.

That would be right if a full gate stayed full. But Release takes a key out of mSeen, which makes room for new keys, and it touches neither flag. The gate can therefore leave the full state, work properly for a while, fill up again and refuse keys again, and the second round is silent because mFullSignalTaken is still set from the first. The summary says the signal tells the caller that the guarantee no longer holds, and in the second round that message is just as true and just as useful.

A small example shows it. Take a gate with a capacity of 1. First("a") gives true, First("b") gives false because the gate is full, and TryTakeFullSignal gives true. Now Release("a") frees the slot, First("c") gives true, and First("d") gives false. Today the next TryTakeFullSignal gives false, although "d" has just been dropped without a trace. It should give true once, and then false until another release and another refusal.

The obvious repair is to clear both existing flags in Release, but that loses information. Suppose "b" is refused, nobody has asked for the signal yet, and then "a" is released. At present the following TryTakeFullSignal gives true, and it should, since a key really was refused. Clearing mRefusedWhileFull on release would turn that into false and hide a loss that is reported today. So a release must not wipe out a signal that is still waiting to be collected.

Clearing only mFullSignalTaken is wrong in the other direction. After "b" is refused, the signal taken and "a" released, mRefusedWhileFull would still be true, so the very next TryTakeFullSignal would give true again with no new refusal behind it. The two flags mix up two questions: whether a refusal has been noted since the gate became full, and whether there is something the caller has not yet been told. I want one flag for each of these.

So mRefusalNoted answers the first question and mFullSignalPending the second. A refusal sets both, but only if none has been noted in the current full period. Taking the signal clears only the pending flag. Releasing a held key clears only the noted flag. With "a" held and "b" refused, further refusals of "b" or "c" find mRefusalNoted already true and leave the pending flag alone, so after one successful take the answer stays false, as it does now.

Setting the noted flag at the refusal, not at the take, matters for late collectors. Say a refusal happens, a key is released, the gate fills again, and only then does the caller take the signal. That signal belongs to the earlier period. If the take marked the current period as reported, the next refusal would be swallowed. Because the mark belongs to the refusal, it raises a fresh signal. If two periods both refuse keys before anyone asks, they collapse into one true, which is fine for a yes or no signal.

Release also needs to know whether it really freed anything. HashSet.Remove returns false for a key that is not in the set, and in that case the gate is exactly as full as before. Starting a new period there would let a caller that releases unknown keys receive the signal over and over while the gate never had room. So Release returns early when nothing was removed, and only a real removal ends the period. A refused key is never held, so releasing it changes nothing either.

First and Offer each carry their own capacity check and each set mRefusedWhileFull. With a rule that is now slightly more than one assignment, two copies invite drift. First can simply ask Offer and compare the outcome with OncePerKeyOffer.First, which makes held and refused keys both come out as false, as its callers expect. The lock is then taken once, inside Offer, and the refusal rule lives in a single place.

A gate that sits at its limit while keys are released and replaced one by one can now signal again after each release that is followed by a new refusal. I considered waiting until a larger share of the slots is free, but any such threshold would be an invented number, and a refusal after a release is a real new loss. The number of signals is bounded by the number of releases that actually remove a key, plus one for the first period.

As for existing callers, the capture code keeps its gates in static fields with the default capacity and puts its own Interlocked flag behind the signal, so it still logs at most once. For any gate that never releases a key, the sequence of results is the same as before. The summary of TryTakeFullSignal has to change, since "returns true once" no longer describes it, and the idea of a full period deserves a sentence on the class itself.

Tests should pin down the sequence with a capacity of 1: signal, release, refill, refusal, signal again, then false. Beside it belong a pending signal that survives a release, a release of an unknown key that does not bring the signal back, a release without a later refusal that gives no signal, and repeated refusals in one period that give only one. Running the main sequence through both First and Offer would confirm that they share the rule.

@@ -13,14 +13,23 @@
         Refused,
     }
 
+    /// <summary>
+    /// Lets each key through once, for up to <see cref="Capacity"/> keys held at a time. A full gate refuses new
+    /// keys until <see cref="Release"/> makes room. The time from the gate filling up to the next release of a held
+    /// key is one full period, and refusals raise the full signal at most once in each such period.
+    /// </summary>
     public sealed class OncePerKeyGate
     {
         public const int DefaultCapacity = 2000;
 
         private readonly HashSet<string> mSeen;
         private readonly object mLock = new object();
-        private bool mRefusedWhileFull;
-        private bool mFullSignalTaken;
+
+        // A refusal has been noted in the current full period. Releasing a held key ends the period and resets this.
+        private bool mRefusalNoted;
+
+        // A noted refusal has not been handed out by TryTakeFullSignal yet. Only taking the signal resets this.
+        private bool mFullSignalPending;
 
         public OncePerKeyGate()
             : this(DefaultCapacity, StringComparer.OrdinalIgnoreCase)
@@ -48,21 +57,7 @@
         /// </summary>
         public bool First(string key)
         {
-            string Key = key ?? string.Empty;
-
-            lock (mLock)
-            {
-                if (mSeen.Contains(Key)) return false;
-
-                if (mSeen.Count >= Capacity)
-                {
-                    mRefusedWhileFull = true;
-                    return false;
-                }
-
-                mSeen.Add(Key);
-                return true;
-            }
+            return Offer(key) == OncePerKeyOffer.First;
         }
 
         /// <summary>
@@ -78,7 +73,13 @@
 
                 if (mSeen.Count >= Capacity)
                 {
-                    mRefusedWhileFull = true;
+                    // Only the first refusal of a full period raises the signal; later ones add nothing new.
+                    if (!mRefusalNoted)
+                    {
+                        mRefusalNoted = true;
+                        mFullSignalPending = true;
+                    }
+
                     return OncePerKeyOffer.Refused;
                 }
 
@@ -92,9 +93,21 @@
             lock (mLock) return mSeen.Contains(key ?? string.Empty);
         }
 
+        /// <summary>
+        /// Forgets a held key and so makes room for another one. This ends the current full period: if the gate fills
+        /// up and refuses a key again, <see cref="TryTakeFullSignal"/> reports it again. Releasing a key that is not
+        /// held has no effect.
+        /// </summary>
         public void Release(string key)
         {
-            lock (mLock) mSeen.Remove(key ?? string.Empty);
+            lock (mLock)
+            {
+                // Nothing removed means no room was made, so the full period goes on.
+                if (!mSeen.Remove(key ?? string.Empty)) return;
+
+                // A pending signal is kept on purpose: the refusal behind it did happen.
+                mRefusalNoted = false;
+            }
         }
 
         public bool IsFull
@@ -103,16 +116,18 @@
         }
 
         /// <summary>
-        /// Returns true once, after a key has been refused while the gate was full. This tells the caller that the
-        /// once-per-key guarantee no longer holds.
+        /// Returns true once after a key has been refused while the gate was full. This tells the caller that the
+        /// once-per-key guarantee no longer holds. Further refusals do not raise the signal again until a held key
+        /// has been released and the gate has filled up anew. Refusals from several full periods that nobody has
+        /// asked about are reported together, as a single true.
         /// </summary>
         public bool TryTakeFullSignal()
         {
             lock (mLock)
             {
-                if (!mRefusedWhileFull || mFullSignalTaken) return false;
+                if (!mFullSignalPending) return false;
 
-                mFullSignalTaken = true;
+                mFullSignalPending = false;
 
                 return true;
             }
